The test for the printed parts of a sales position writes out the same print call, cast included, for each position and spells out five near-identical delete statements in its body. Have each said once, so the case itself is easy to read. Every check and every deleted row must stay as is.

The test body mixes the case with its mechanics. It opens with an array, asCleanUp, whose five strings all start with DELETE FROM, and hands that array to Exec before the try and again in the finally. Further down it calls SalesOrderInfo.gsGetCombinationsText twice with the same client info, the same order and the same cast to SalesOrderPos. Only the index into oOrder.Positions differs, yet that is the one thing a reader needs from those lines.

I give the clean-up its own method, CleanUp, which lists only the table and condition of each delete and supplies the common start once. A small helper, sPartsPrint, takes the index and hides the cast. I considered splitting the conditions into table and key pairs as well, but OrderID, PPSOrderID and PropertyName differ enough that this would cost more than it saves. Keeping the conditions whole also leaves them easy to search for. I leave the loading of the order in the test, because its assertion reports the error text and both prints should keep using the same loaded order.

The order of the deletes matters to me: positions go before their orders, in case the database enforces that relation, and the property row goes last. Exec runs its statements one by one in a loop, so calling it once per statement sends the same sequence as passing all five together. The first one is still DELETE FROM tdSalesOrderPos WHERE OrderID=57201, and the clean-up still runs both before the try and in the finally.

The assertions pin the same results. For index 0, the present call and the new helper both have to return text containing the K-57 row with 3 m and no Crimpen. For index 1, both have to return an empty string. No new case is needed, since the existing three checks on the print already exercise the helper for both positions.

@@ -15,14 +15,24 @@
         foreach (string sSQL in asSQL) DataMethods2.glDBExecute(oClientInfo, sSQL);
     }
 
+    // Takes out the rows that the test puts in; positions go before their order.
+    static void CleanUp(ClientInfo oClientInfo)
+    {
+        foreach (string sRows in new[] { "tdSalesOrderPos WHERE OrderID=57201", "tdSalesOrders WHERE OrderID=57201",
+            "tdPPSOrderPositions WHERE PPSOrderID=57201", "tdPPSOrders WHERE PPSOrderID=57201",
+            "tdGeneralProperties WHERE PropertyName='UsePPSOrders'" })
+            Exec(oClientInfo, "DELETE FROM " + sRows);
+    }
+
+    // The printed parts of the order's position at index iPos.
+    static string sPartsPrint(ClientInfo oClientInfo, SalesOrder oOrder, int iPos) =>
+        SalesOrderInfo.gsGetCombinationsText(oClientInfo, oOrder, (SalesOrderPos)oOrder.Positions[iPos]);
+
     [Fact]
     public void SalesPositionPrintsTheMaterialsOfItsPPSOrder()
     {
         var oClientInfo = goSession();
-        string[] asCleanUp = { "DELETE FROM tdSalesOrderPos WHERE OrderID=57201", "DELETE FROM tdSalesOrders WHERE OrderID=57201",
-            "DELETE FROM tdPPSOrderPositions WHERE PPSOrderID=57201", "DELETE FROM tdPPSOrders WHERE PPSOrderID=57201",
-            "DELETE FROM tdGeneralProperties WHERE PropertyName='UsePPSOrders'" };
-        Exec(oClientInfo, asCleanUp);
+        CleanUp(oClientInfo);
         try
         {
             Exec(oClientInfo, "INSERT INTO tdGeneralProperties (PropertyName, DivisionNr, FiscalYear, PropertyValue) VALUES ('UsePPSOrders', 0, 0, '1')",
@@ -36,12 +46,12 @@
             Assert.True(oOrder.gbLoad(oClientInfo, 57201, false), oClientInfo.oErrors.sErrText());
 
             // The material at 1.5 m for each of the 2 pieces; the work step is no part.
-            string sHTML = SalesOrderInfo.gsGetCombinationsText(oClientInfo, oOrder, (SalesOrderPos)oOrder.Positions[0]);
+            string sHTML = sPartsPrint(oClientInfo, oOrder, 0);
             Assert.Contains("<tr><td>K-57</td><td>Kabel 57</td><td>3 m</td></tr>", sHTML);
             Assert.DoesNotContain("Crimpen", sHTML);
             // A position whose PPS order is not made yet prints none.
-            Assert.Equal("", SalesOrderInfo.gsGetCombinationsText(oClientInfo, oOrder, (SalesOrderPos)oOrder.Positions[1]));
+            Assert.Equal("", sPartsPrint(oClientInfo, oOrder, 1));
         }
-        finally { Exec(oClientInfo, asCleanUp); }
+        finally { CleanUp(oClientInfo); }
     }
 }
